A Status that has been refreshed asynchronously stays out of date. The fetched values arrive only on a separate object in the completion event, and State keeps the first value it found even after StatusItems is replaced. Anyone showing a long-lived Status has to copy fields and work out the differences by hand.

Let a Status optionally take over the fetched values itself, and tell listeners which items appeared, disappeared or changed. A response older than the sample held must not roll it back. State should always follow StatusItems, with notification when either is replaced. Updates stay as they are unless this is asked for.

The completion path builds its event arguments from the finished command and stores the fetched status in ar.UpdatedStatus. Nothing there writes to the instance that asked for the update, and the header comment says as much. So an object on which UpdateAsync is called repeatedly never changes, and every listener must carry values across by hand.

Carrying them across does not even work fully today. State fills a private field the first time it finds an item named "state" and returns that field from then on. The StatusItems setter only stores the list, so the cached text outlives the list it came from.

Take a Status whose items are state = "running" and inputs_pending = "3", with State already read once. The fetched status has state = "completed" and inputs_pending = "0". Under the present lines the original still answers "running" after the update completes, and it still answers "running" if a caller assigns the fetched list to StatusItems, because the field is no longer null.

With the new lines and UpdateInPlace set, the same completion leaves the original answering "completed". StateChanged fires once, and StatusItemsUpdated carries two entries of kind Modified, one from "running" to "completed" and one from "3" to "0". A caller who assigns StatusItems directly gets "completed" and StateChanged too, without the switch.

The first decision is to drop the cached field instead of clearing it in the setter. StatusItemList is an ordinary list that callers can add to, and a clear in the setter would miss that. Scanning on each read is cheap for a handful of items, and the present code already rescans whenever nothing is found. The last item named "state" still wins, so a fresh object gives the same answer as before.

The second decision is to make taking over values optional. A caller may well compare the old instance with the one in the event arguments, and overwriting the old one unasked would break that comparison silently. UpdateInPlace therefore defaults to false, and ar.UpdatedStatus keeps carrying what the command holds in either case. The switch is marked XmlIgnore, since it is a local preference and must not leak into the serialized status.

I put the copying in ApplyUpdate and call it from NotifyUpdateCompleted, just before UpdateCompleted is raised, so handlers of that event already see the new values. It sits inside the existing try block. If one of the change handlers throws, the exception lands in ar.Exception and UpdateCompleted still goes out, which matches how a wrong sender is treated there.

A failed command needs care. The command probably starts out holding the status being updated, so when a download fails it can hand back this very instance, and when no status is found it hands back null. NotifyUpdateCompleted skips the takeover if the command has an exception or no status, and ApplyUpdate does nothing when given the instance itself. The comment above ar.UpdatedStatus says the object is always a different one or null, so I correct it.

Overlapping updates are the other hazard. Two calls can finish in the opposite order, and copying blindly would let the slower, older response replace the newer one. ApplyUpdate ignores a fetched status whose SampleTime is earlier than the one held. A fetched SampleTime left at its default is treated as unknown and accepted, because otherwise a response without that attribute could never be applied over one that had it. An equal SampleTime is accepted as well.

For the differences, matching by name alone is not enough, since the list permits repeated names and each item also has a context. FindChanges pairs items with the same name and context, and repeats of such a pair are matched in order. Whatever is left from the old list is Removed, and whatever in the new list finds no partner is Added. Either list may be null, which counts as empty.

A paired item counts as Modified when its text, created, updated or perm differs. The updated attribute may move while the text stays put, and some listeners will not care about that, so each change exposes ValueChanged next to the old and new text. That seems better than deciding for everyone that a timestamp is noise.

The list itself is replaced on every accepted update, even when no differences are found. Order matters to State because the last matching item wins: two "state" items with different contexts that swap places yield no reported change, yet State must move. StatusItemsChanged therefore fires for each accepted update, while StatusItemsUpdated fires only when there is something to report. The items are assigned after ResourceHref and SampleTime, so a StateChanged handler sees those two already in place.

There are limits worth writing down. Adding to the existing list changes State on the next read but raises nothing, because only assignment passes through the setter. The fetched status and the updated one share the same list afterwards. The events are raised on whatever thread completes the command, as UpdateCompleted is today, so user interface code still has to marshal. Address and Controller are deliberately left alone, as they say where this object is fetched from.

Tests should pin down that State follows a replaced list and a list added to, and that with the switch off a completed update leaves the instance untouched. With it on, they should cover the "running" to "completed" case, an older SampleTime being ignored, a default one being accepted, and a failed command changing nothing. FindChanges deserves its own cases for repeated names, differing contexts, null lists and an item whose updated time alone moves. A round trip through XmlSerializer should show that UpdateInPlace is never written.

@@ -1,11 +1,12 @@
 /*
  * Represents a status resource read from XML with root "status": a resource href and a sample time
  * as attributes, plus a list of named statusitem elements from which State is derived. Setters for
- * ResourceHref, SampleTime and Controller raise a Changing event before storing the value and a
- * Changed event after. UpdateAsync starts an UpdateStatusCommand that fetches a StatusList from
- * this status's Address through its controller and keeps the first entry. On completion the
- * handler unhooks itself and raises UpdateCompleted. The fetched Status arrives as a separate
- * object in the event arguments, and this instance's fields are not overwritten.
+ * ResourceHref, SampleTime, Controller and StatusItems raise a Changing event before storing the
+ * value and a Changed event after. UpdateAsync starts an UpdateStatusCommand that fetches a
+ * StatusList from this status's Address through its controller and keeps the first entry. On
+ * completion the handler unhooks itself and raises UpdateCompleted. The fetched Status arrives as
+ * a separate object in the event arguments. This instance's fields are overwritten only when
+ * UpdateInPlace is set; the item differences are then reported through StatusItemsUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +26,37 @@
 		#region StatusItems
 
 		/// <summary>
-		/// Computed on first read from StatusItems; every item named "state" is visited, so the
-		/// last such item wins. A found value is cached, and later changes to StatusItems are not
-		/// reflected. While no match exists it stays null, and the scan repeats on each read.
+		/// Derived from StatusItems on every read; every item named "state" is visited, so the
+		/// last such item wins. Null when there are no items or none has that name.
 		/// </summary>
 		public string State
 		{
 			get
 			{
-				if (state == null)
+				string current = null;
+				if (this.StatusItems != null)
 				{
-					if (this.StatusItems != null)
+					foreach (StatusItem si in this.StatusItems)
 					{
-						foreach (StatusItem si in this.StatusItems)
+						if (si.Name == StatusItem.State)
 						{
-							if (si.Name == StatusItem.State)
-							{
-								state = si.Value;
-							}
+							current = si.Value;
 						}
 					}
 				}
-				return state;
-			}
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Raised when assigning StatusItems gives State a different value. Adding to or removing
+		/// from the existing list changes State but does not raise this event.
+		/// </summary>
+		public event EventHandler StateChanged;
+		protected virtual void OnStateChanged()
+		{
+			if (StateChanged != null)
+				StateChanged(this, EventArgs.Empty);
 		}
 
         /// <summary>
@@ -74,6 +83,25 @@
             public const string InputsPending = "inputs_pending";
             public const string InputsProcessed = "inputs_processed";
             public const string State = "state";
+
+            /// <summary>
+            /// True when both items describe the same thing, i.e. name and context agree.
+            /// </summary>
+            internal bool IsSameEntry(StatusItem other)
+            {
+                return Name == other.Name && Context == other.Context;
+            }
+
+            /// <summary>
+            /// True when the text and the remaining attributes agree as well.
+            /// </summary>
+            internal bool HasSameContent(StatusItem other)
+            {
+                return Value == other.Value
+                    && Permanent == other.Permanent
+                    && Created == other.Created
+                    && Updated == other.Updated;
+            }
         }
 
 		public class StatusItemList : List<StatusItem>
@@ -93,6 +121,44 @@
 				}
 			}
 
+            /// <summary>
+            /// Lists what has to change to get from one list to the other; either may be null,
+            /// which counts as empty. Items are paired by name and context, and repeated pairs
+            /// are matched in order. Added and modified items come first, then removed ones.
+            /// </summary>
+            public static List<StatusItemChange> FindChanges(StatusItemList before, StatusItemList after)
+            {
+                List<StatusItemChange> changes = new List<StatusItemChange>();
+                List<StatusItem> unmatched = new List<StatusItem>();
+                if (before != null)
+                    unmatched.AddRange(before);
+
+                if (after != null)
+                {
+                    foreach (StatusItem item in after)
+                    {
+                        StatusItem current = item;
+                        int index = unmatched.FindIndex(delegate(StatusItem si)
+                        {
+                            return si.IsSameEntry(current);
+                        });
+                        if (index < 0)
+                        {
+                            changes.Add(new StatusItemChange(null, current));
+                            continue;
+                        }
+                        StatusItem previous = unmatched[index];
+                        unmatched.RemoveAt(index);
+                        if (!previous.HasSameContent(current))
+                            changes.Add(new StatusItemChange(previous, current));
+                    }
+                }
+
+                foreach (StatusItem gone in unmatched)
+                    changes.Add(new StatusItemChange(gone, null));
+                return changes;
+            }
+
             // First one
             public string GetFirstValue(string name)
             {
@@ -106,7 +172,75 @@
             }
 
 		}
-		private string state = null;
+
+		public enum StatusItemChangeKind
+		{
+			Added,
+			Removed,
+			Modified
+		}
+
+		/// <summary>
+		/// One difference between two item lists. Before is null for an added item and After is
+		/// null for a removed one.
+		/// </summary>
+		public class StatusItemChange
+		{
+			public StatusItemChange(StatusItem before, StatusItem after)
+			{
+				if (before == null && after == null)
+					throw new ArgumentException("A change needs at least one item");
+				this.before = before;
+				this.after = after;
+			}
+
+			public StatusItem Before
+			{
+				get { return before; }
+			}
+			private readonly StatusItem before;
+
+			public StatusItem After
+			{
+				get { return after; }
+			}
+			private readonly StatusItem after;
+
+			public StatusItemChangeKind Kind
+			{
+				get
+				{
+					if (before == null)
+						return StatusItemChangeKind.Added;
+					if (after == null)
+						return StatusItemChangeKind.Removed;
+					return StatusItemChangeKind.Modified;
+				}
+			}
+
+			public string Name
+			{
+				get { return (after ?? before).Name; }
+			}
+
+			public string OldValue
+			{
+				get { return before != null ? before.Value : null; }
+			}
+
+			public string NewValue
+			{
+				get { return after != null ? after.Value : null; }
+			}
+
+			/// <summary>
+			/// False when only attributes such as the updated time differ.
+			/// </summary>
+			public bool ValueChanged
+			{
+				get { return OldValue != NewValue; }
+			}
+		}
 
 
 		#endregion
@@ -208,7 +342,27 @@
 		public StatusItemList StatusItems
 		{
 			get { return statusItems; }
-			set { statusItems = value; }
+			set
+			{
+				string previousState = this.State;
+				OnStatusItemsChanging();
+				this.statusItems = value;
+				OnStatusItemsChanged();
+				if (this.State != previousState)
+					OnStateChanged();
+			}
+		}
+		public event EventHandler StatusItemsChanged;
+		protected virtual void OnStatusItemsChanged()
+		{
+			if (StatusItemsChanged != null)
+				StatusItemsChanged(this, EventArgs.Empty);
+		}
+		public event EventHandler StatusItemsChanging;
+		protected virtual void OnStatusItemsChanging()
+		{
+			if (StatusItemsChanging != null)
+				StatusItemsChanging(this, EventArgs.Empty);
 		}
 		private StatusItemList statusItems;
 
@@ -218,6 +372,58 @@
 		public override string ToString()
 		{
 		    return String.Format("{0}", State, SampleTime, ResourceHref);
+		}
+		#endregion
+
+		#region In-place update
+
+		/// <summary>
+		/// When true, a successful UpdateAsync also copies the fetched values into this instance
+		/// before UpdateCompleted is raised. Off by default and never serialized.
+		/// </summary>
+		[XmlIgnore]
+		[DefaultValue(false)]
+		public bool UpdateInPlace { get; set; }
+
+		/// <summary>
+		/// Raised by ApplyUpdate once all values are in place, and only when items differ. It
+		/// comes on the thread that applies the update.
+		/// </summary>
+		public event EventHandler<StatusItemsUpdatedEventArgs> StatusItemsUpdated;
+		protected virtual void OnStatusItemsUpdated(StatusItemsUpdatedEventArgs e)
+		{
+			if (StatusItemsUpdated != null)
+				StatusItemsUpdated(this, e);
+		}
+
+		/// <summary>
+		/// Takes over resource, sample time and items of a fetched status and returns the item
+		/// differences. Address and Controller are kept. The item list is shared with the fetched
+		/// status afterwards. A status older than this one is ignored and gives no differences.
+		/// </summary>
+		public virtual List<StatusItemChange> ApplyUpdate(Status fetched)
+		{
+			if (fetched == null)
+				throw new ArgumentNullException("fetched");
+
+			// Overlapping updates may finish out of order, so an older sample must not win. A
+			// sample time that was never set says nothing about age and is accepted.
+			bool outdated = fetched.SampleTime != default(DateTime)
+				&& fetched.SampleTime < this.SampleTime;
+			if (object.ReferenceEquals(fetched, this) || outdated)
+				return new List<StatusItemChange>();
+
+			List<StatusItemChange> changes = StatusItemList.FindChanges(this.StatusItems, fetched.StatusItems);
+			if (this.ResourceHref != fetched.ResourceHref)
+				this.ResourceHref = fetched.ResourceHref;
+			if (this.SampleTime != fetched.SampleTime)
+				this.SampleTime = fetched.SampleTime;
+			// Assigned even without differences, because State depends on the order of the items.
+			this.StatusItems = fetched.StatusItems;
+
+			if (changes.Count > 0)
+				OnStatusItemsUpdated(new StatusItemsUpdatedEventArgs(changes));
+			return changes;
 		}
 		#endregion
 
@@ -241,7 +447,8 @@
 		}
 
 		/// <summary>
-		/// Update the status across a network
+		/// Update the status across a network. The result is handed to UpdateCompleted, and is
+		/// also copied into this instance when UpdateInPlace is set.
 		/// </summary>
 		public virtual void UpdateAsync()
 		{
@@ -280,7 +487,8 @@
 		/// <summary>
 		/// Builds the event arguments from the finished command; if sender is not an
 		/// UpdateStatusCommand, the cast failure is stored as the Exception and UpdateCompleted is
-		/// still raised.
+		/// still raised. With UpdateInPlace set the fetched values are applied first, and a failure
+		/// while doing so is reported the same way.
 		/// </summary>
 		public void NotifyUpdateCompleted(object sender, System.EventArgs e)
 		{
@@ -290,9 +498,12 @@
                 UpdateStatusCommand usc = (UpdateStatusCommand)sender;
                 ar.Exception = usc.Exception;
                 ar.CollabContext = usc.CollabContext;
-                // This is the Status fetched by the command, a different object from this
-                // instance, or null when the fetch found no status.
+                // Normally the Status fetched by the command, a different object from this
+                // instance; null when the fetch found no status, and this instance itself when
+                // the download failed before anything was fetched.
                 ar.UpdatedStatus = usc.UpdatedStatus;
+                if (this.UpdateInPlace && usc.Exception == null && usc.UpdatedStatus != null)
+                    ApplyUpdate(usc.UpdatedStatus);
             }
             catch (Exception exc)
             {
@@ -379,6 +590,23 @@
 	}
 
 	/// <summary>
+	/// Carries the item differences found when a fetched status is applied in place.
+	/// </summary>
+	public class StatusItemsUpdatedEventArgs : EventArgs
+	{
+		public StatusItemsUpdatedEventArgs(List<Status.StatusItemChange> changes)
+		{
+			this.changes = changes;
+		}
+
+		public List<Status.StatusItemChange> Changes
+		{
+			get { return changes; }
+		}
+		private readonly List<Status.StatusItemChange> changes;
+	}
+
+	/// <summary>
 	/// Response wrapper with XML root "statusResponses"; InnerRun asks the controller for this
 	/// type.
 	/// </summary>
